When the table renderer declares its columns, the rule that turns a configured width entry into a constant or relative column is written out twice, once for row-header slots and once for data columns. The copies can drift apart, leaving header and data columns sized by different rules. That rule should exist once, with every table laid out exactly as today.

The callback passed to ColumnsDefinition reads ColumnWidths in two loops, one over the row-header slots by i and one over the visible data columns by colIndex. Once an entry exists, both do the same thing: a Constant entry becomes a ConstantColumn with WidthValue or 0, and anything else becomes a RelativeColumn with WidthValue or 1. Only the index differs. Anyone who adds another width type or changes what a missing value means has to find both copies, and missing one would size header slots and data columns differently within the same table.

I want that translation in one local function inside the callback, taking just the position of the width entry. It can use columns and tableData directly from the enclosing scope, so nothing has to be threaded through as parameters. A private method on the class would also work, but it would need the column descriptor and the table passed in, for a rule that has no purpose outside this callback. A local function also keeps the rule right beside the loops that depend on it.

I considered letting the function handle a missing entry as well, and decided against it. The bounds check on Count guards each lookup, and what follows it is not the same on both sides: the data columns go on to look at SizeMode, while the row-header slots have a plain else. Folding that in would mean a fallback parameter and would blur a difference that is easy to read where it stands. So each loop keeps its own check, and the function is only called for an index that is known to be in range.

Two inputs show that the result holds. Take row headers on, HeaderColumnCount 1, and a first width entry that is Constant with no value. Today the header loop calls ConstantColumn(0); afterwards the function is called with 0, reads the same entry and makes the same call. For a data column whose colIndex is 1 and whose entry is relative with no value, today's result is RelativeColumn(1), and the function called with 1 gives the same. An entry with a value, say Constant 40, gives ConstantColumn(40) on either path. Columns are still declared in the order the loops visit them, because each call declares exactly one column on the spot.

MlReportBuilder only creates a TableRenderer and calls RenderTable with a container and its source, so nothing changes for it. A test worth having would render a table with one header slot and one data column, give both the same kind of width entry, and check that they come out the same width; running it for a constant and a relative entry, each with and without a value, would pin down the shared rule. The zero-width result for a Constant entry without a value is perhaps surprising, but it is existing behaviour and I am leaving it alone.

@@ -50,6 +50,20 @@
     {
         table.ColumnsDefinition(columns =>
         {
+            // Declares one column from the width entry at the given position, which must exist.
+            void AddConfiguredColumn(int widthIndex)
+            {
+                var width = tableData.Template.Layout.ColumnWidths[widthIndex];
+                if (width.WidthType == ColumnWidthType.Constant)
+                {
+                    columns.ConstantColumn(width.WidthValue ?? 0);
+                }
+                else
+                {
+                    columns.RelativeColumn(width.WidthValue ?? 1);
+                }
+            }
+
             // Row headers column
             if (tableData.Template.HeaderConfig.HasRowHeaders)
             {
@@ -57,15 +71,7 @@
                 {
                     if (tableData.Template.Layout.ColumnWidths.Count > i)
                     {
-                        var width = tableData.Template.Layout.ColumnWidths[i];
-                        if (width.WidthType == ColumnWidthType.Constant)
-                        {
-                            columns.ConstantColumn(width.WidthValue ?? 0);
-                        }
-                        else
-                        {
-                            columns.RelativeColumn(width.WidthValue ?? 1);
-                        }
+                        AddConfiguredColumn(i);
                     }
                     else
                     {
@@ -90,15 +96,7 @@
                 {
                     if (tableData.Template.Layout.ColumnWidths.Count > colIndex)
                     {
-                        var width = tableData.Template.Layout.ColumnWidths[colIndex];
-                        if (width.WidthType == ColumnWidthType.Constant)
-                        {
-                            columns.ConstantColumn(width.WidthValue ?? 0);
-                        }
-                        else
-                        {
-                            columns.RelativeColumn(width.WidthValue ?? 1);
-                        }
+                        AddConfiguredColumn(colIndex);
                     }
                     else if (tableData.Template.Layout.SizeMode == TableSizeMode.Fixed)
                     {
